The repair report queries pass their two dates straight to the data layer. When a screen sends the range the wrong way round, with the later date first, the query goes through reversed. Callers should be able to opt in to having such a range put in order before it is used, through a NormalizeDateRange setting. By default, dates must keep reaching the data layer exactly as passed.

Today every date-range method in this class is a one-line pass-through. GetDataSet, GetDataSet2, GetDataset_Report1 to GetDataset_Report4 and GetDataset_TongHopDVSC forward date1 and date2 untouched. GetSanPhamDv forwards tungay and denngay untouched. The summary above GetDataSet says so, and the header says the data layer decides how date order is handled. So a caller that builds the range from two pickers and mixes them up hands a reversed range to the data layer. Whatever the data layer does with it, probably an empty result from a between-style filter, nothing here corrects it. Eight methods share the same gap.

I want one switch on the business object that every date query honours. That means a public bool property, NormalizeDateRange, and a private helper OrderDates that takes the two dates by ref. When the switch is on and the first date is later than the second, the helper swaps them. Each of the eight methods calls it once before forwarding. The parameters are value copies, so swapping them through ref changes nothing the caller holds.

There were other ways to do this. Swapping unconditionally would be simpler, but it would silently change what existing callers get for a reversed range. The instance is created with new tbRepairBL() by the facade, and that path must keep behaving as it does, so the switch defaults to false. Throwing on a reversed range would add an exception no caller expects today. Fixing it in the data layer is outside this class. Putting the check inline in every method would repeat the same five lines eight times, while the helper keeps each method at two lines.

The comparison is strict on the full DateTime, time part included. Equal dates are never swapped. 2024-03-01 18:00 against 2024-03-01 08:00 does count as reversed and is swapped. GetSanPhamDv takes its dates after loai and masp, so its call must pass tungay and denngay, not positions. Its comment about argument order stays true. The comments need mending: the GetDataSet summary and the header both claim date order is never checked, and that is now only true while the switch is off. GetByRepairNo, GetNewRefNo, the paged lists and the Add/Update/Delete methods take no dates and stay untouched.

Take GetDataset_Report1 called with date1 = 2024-03-31, date2 = 2024-03-01, manv "NV01", makh "". Today the data layer receives 31 March then 1 March. With NormalizeDateRange left false it still receives exactly that. With it set to true it receives 1 March then 31 March, and manv and makh stay unchanged. A correctly ordered call, 1 March to 31 March, reaches the data layer identically in both modes. A test should cover several cases:
- a reversed range with the switch on and with it off,
- an equal-date pair,
- a same-day pair that differs only in time,
- GetSanPhamDv, to confirm its tungay/denngay pair is the one being ordered.

@@ -1,8 +1,9 @@
 /*
  * Forwards every call, with its arguments unaltered, to one data-access object created in the
  * constructor. It covers lookup by a string key, plain and paged lists, several date-range report
- * queries, reference-number generation, and add, update and delete. Because nothing is checked
- * here, the data layer decides how date order, null strings and empty results are handled. There
+ * queries, reference-number generation, and add, update and delete. The only check made here is
+ * an opt-in swap of reversed date ranges (NormalizeDateRange); otherwise the data layer decides
+ * how date order, null strings and empty results are handled. There
  * are two Update overloads: one takes a whole record, the other takes a RefNo, a flag and a
  * string.
  */
@@ -20,6 +21,22 @@
         /// Assigned only in the constructor and shared by all methods.
         /// </summary>
         private tbRepairDA objtbRepairDA;
+
+        /// <summary>
+        /// When true, the date-range queries swap the two dates if the first is later than the
+        /// second. Defaults to false, which forwards the dates exactly as the caller passed them.
+        /// </summary>
+        public bool NormalizeDateRange { get; set; }
+
+        private void OrderDates(ref DateTime from, ref DateTime to)
+        {
+            if (NormalizeDateRange && from > to)
+            {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
+        }
 
         public tbRepairBL()
         {
@@ -48,24 +65,28 @@
             return objtbRepairDA.GetDataSetB(RefNo);
         }
         /// <summary>
-        /// date1 and date2 are forwarded without checking their order, so a call with date1 after
-        /// date2 reaches the data layer as is. GetDataSet2 and the report methods below behave the
-        /// same way.
+        /// date1 and date2 are forwarded without checking their order unless NormalizeDateRange is
+        /// set; then a date1 later than date2 is swapped with it before the data layer sees them.
+        /// GetDataSet2, GetSanPhamDv and the report methods below behave the same way.
         /// </summary>
         public DataSet GetDataSet(DateTime date1, DateTime date2, string type)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataSet(date1, date2, type);
         }
         public DataSet GetDataSet2(DateTime date1, DateTime date2, string type)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataSet2(date1, date2, type);
         }
         public DataSet GetDataset_Report1(DateTime date1, DateTime date2, string manv, string makh)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataset_Report1(date1, date2, manv, makh);
         }
         public DataSet GetDataset_TongHopDVSC(DateTime date1, DateTime date2, string manv)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataset_TongHopDVSC(date1, date2, manv);
         }
         /// <summary>
@@ -74,18 +95,22 @@
         /// </summary>
         public DataSet GetSanPhamDv(int loai, string masp, DateTime tungay, DateTime denngay)
         {
+            OrderDates(ref tungay, ref denngay);
             return objtbRepairDA.GetSanPhamDv(loai, masp, tungay, denngay);
         }
         public DataSet GetDataset_Report2(DateTime date1, DateTime date2, string manv, string makh)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataset_Report2(date1, date2, manv, makh);
         }
         public DataSet GetDataset_Report3(DateTime date1, DateTime date2, string manv, string makh)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataset_Report3(date1, date2, manv, makh);
         }
         public DataSet GetDataset_Report4(DateTime date1, DateTime date2, string manv, string makh)
         {
+            OrderDates(ref date1, ref date2);
             return objtbRepairDA.GetDataset_Report4(date1, date2, manv, makh);
         }
         public List<tbRepair> GetListPaged(int recperpage, int pageindex)
